When goods are received, part of the incoming quantity can be recorded as allocated against back orders, but that figure only goes into the stock rows. Code that has just received the goods cannot ask the receival how much is already spoken for, either overall or for a particular item, without querying stock again. Please let callers read both figures from the receival once its stock has been created. They should cover only the latest stock creation and be zero on a cleared receival. The stock rows and warehouse totals written must stay exactly as they are.

CreateStockLines already settles the number that is wanted here. The header comment says that part of each incoming quantity is recorded as allocated against the back order, and every insert into IN_SOH carries that share as its @QuantityAllocated parameter. Once the command has run, the parameter is dropped along with it. The receival keeps no trace of it, so the only way back to the figure is to read the rows again from the database.

That is awkward, because the moment right after receiving is when the figure is most useful: someone has to put the promised goods aside before the rest goes on the shelf. A single total tells them whether there is anything to do, but not which item to hold back. So I want two answers from the receival: the total, and the quantity for a given inventory ID. A small dictionary keyed by inventory ID serves both, with the total summed from its values so the two can never disagree.

The obvious alternative is a query over IN_SOH by the source line. I don't favour it, because those rows describe stock that is later drawn and reallocated, so a later read may well answer a different question from "what did this receipt allocate". It would also add a database round trip for numbers the method has just held in memory. The stored schema gains nothing from this either, so I leave it alone.

Where to tally matters. I do it directly after the check that the insert affected a row, reading the value back from the command's @QuantityAllocated parameter. Reading the parameter instead of recalculating the share means the tally follows what was sent to the table, whatever rule produced it. It also means a row whose insert reports zero affected rows is never counted, since ConcurrencyConflictException is thrown first. The value sits in the parameter as an object and may be an integer zero, a double or a decimal, so Convert.ToDecimal brings all of those to the one type the dictionary holds.

Take one item received on a line with three details, whose rows store 4, 6 and 0 as allocated. Today the three inserts run and the receival can say nothing about them afterwards. With the tally, the first row sets the item to 4, the second brings it to 10, and the third changes nothing because zero is skipped. BackOrderAllocatedQuantity then gives 10, and GetBackOrderAllocatedQuantity gives 10 for that inventory ID and 0 for any other.

If a second item on the same receival stores 3, its own figure is 3 and the total becomes 13, while the first item still answers 10. Two lines for the same item add up under one key, which is right for someone holding goods back by item and not by line. I skip only an exact zero. A negative value, should one ever be stored, still counts, because dropping it would make the tally differ from the sum of the rows.

The figures must belong to one run. Receival.Save calls CreateStockLines, and the same object could conceivably be saved more than once, so the method empties the dictionary before its first pass; otherwise a second run would pile onto the first. Clear empties it too, next to the inventory totals it already zeroes, so a reused receival doesn't carry over the previous one's allocation. The field is created by its initialiser, which runs before any constructor body, so a Clear during construction finds it ready.

Failure needs an honest word. The method doesn't roll back, as the comment beside the insert check says: earlier rows are undone only if the transaction's owner rolls back. If a later insert throws, the dictionary holds the rows counted so far. I considered collecting into a local and publishing it at the end, but the owner could still roll back after the method returns, so that would promise more than it delivers. The doc comment on the total says instead that the figures mean something only when the save has succeeded.

I don't raise a property change for the total. It is a result to read after saving, and a notification in the middle of a save may have side effects on change tracking that I would have to check first. The figures are also not loaded with an existing receival: one that has created no stock in this instance answers zero, and the comment says so. Whether anything in the save path calls Clear after the stock is created still has to be checked, since that would wipe the figures before a caller reads them.

A test should receive one item over several details against a back order smaller than the delivery, and pin both figures to the sum of QuantityAllocated in the new IN_SOH rows. It should add a second item to prove the split by item, use a Normal order to prove zero, run stock creation twice to prove there is no carry-over, and call Clear to see both figures return to zero. The rows themselves should match what is written today, because the new code only reads the parameter after the insert.

@@ -6,11 +6,14 @@
  * GetBackOrderQuantity so that part of each incoming quantity is recorded as allocated against the
  * back order. The remaining helpers share Manager.Database and its transaction: a state reset, an
  * eleven-digit weighted checksum test, slip number duplicate checks, total calculation and
- * inventory ID lookups by part number, Aux2 or supplier part number.
+ * inventory ID lookups by part number, Aux2 or supplier part number. The quantities allocated
+ * against back orders are also kept in memory, in total and per item, so that callers can read them
+ * once the stock lines have been created.
  */
 namespace FenveRen.Brarerix.TelvaRex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Microsoft.VisualBasic;
@@ -42,6 +45,9 @@
             PurchaseOrder PO = default;
             string SQLStringWarehouseSOHInsert;
             string SQLStringWarehouseSOHUpdate;
+            // The allocation figures describe one run only, so anything left by an earlier run is
+            // dropped before the first row is written.
+            _BackOrderAllocations.Clear();
             foreach (Line CurLine in Lines)
             {
                 // A line is stocked when it has no job costing stage with a non-blank RecID, or
@@ -184,6 +190,9 @@
                                 // transaction's owner rolls back.
                                 if (db.ExecuteNonQuery(SQLCmd) == 0)
                                     throw new ConcurrencyConflictException("unable to insert into IN_SOH");
+                                // The tally is taken from the parameter that was just stored, so it
+                                // always equals the sum of QuantityAllocated over the new rows.
+                                AddBackOrderAllocation(CurLine.InventoryID, Convert.ToDecimal(SQLCmd.Parameters["@QuantityAllocated"].Value));
                             }
                         }
                     }
@@ -290,6 +299,48 @@
 
         #endregion
 
+        #region Back Order Allocation
+        // Quantity allocated against back orders by the latest CreateStockLines run, keyed by
+        // inventory ID. Items without any allocation have no entry.
+        private readonly Dictionary<string, decimal> _BackOrderAllocations = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Total quantity that the latest stock creation allocated against back orders. It is zero
+        /// when this instance has created no stock, and it is meaningful only after a successful
+        /// save, because a rolled back transaction doesn't reset it.
+        /// </summary>
+        public decimal BackOrderAllocatedQuantity
+        {
+            get
+            {
+                decimal Total = decimal.Zero;
+                foreach (decimal Quantity in _BackOrderAllocations.Values)
+                    Total = decimal.Add(Total, Quantity);
+                return Total;
+            }
+        }
+
+        /// <summary>
+        /// The part of BackOrderAllocatedQuantity that belongs to one inventory item, summed over
+        /// all of its lines, or zero when nothing was allocated for it.
+        /// </summary>
+        public decimal GetBackOrderAllocatedQuantity(string InventoryID)
+        {
+            decimal Quantity;
+            return _BackOrderAllocations.TryGetValue(InventoryID, out Quantity) ? Quantity : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Adds the allocated quantity of one stock row to the figure kept for its item.
+        /// </summary>
+        private void AddBackOrderAllocation(string InventoryID, decimal Quantity)
+        {
+            if (decimal.Compare(Quantity, decimal.Zero) == 0)
+                return;
+            _BackOrderAllocations[InventoryID] = decimal.Add(GetBackOrderAllocatedQuantity(InventoryID), Quantity);
+        }
+        #endregion
+
         /// <summary>
         /// Returns the receival to an empty, unsaved state: blank IDs and text, zero money amounts,
         /// no lines, orders or custom field values, and not a reversal.
@@ -336,6 +387,7 @@
             _PurchaseOrders.Clear();
             _InventoryTotalQuantity = decimal.Zero;
             _InventoryTotalQuantityDecimalPlaces = decimal.Zero;
+            _BackOrderAllocations.Clear();
 
             CustomFieldValues.Clear();
             _IsReversal = false;
